Changing a named token through the tokenizer takes two calls: FindToken, then one of the InPlace members. FindToken reports its result as a bool, but DeleteInPlace, InsertInPlace and ReplaceInPlace take no token and return nothing. A caller who forgets to check the result still sends the change, and it may land on the wrong code in the user's document. Callers should be able to replace, delete or insert at a named token in one step that changes nothing when the token is not found and tells them so. The existing members and the COM binding must stay as they are.

The tokenizer splits an operation that callers think of as one thing. FindToken takes the token, a rank and an optional token to stop at, and returns a bool. The three InPlace members then act on the tokenizer's position, as the parameter name pBeforeCurrentToken suggests. Nothing in the managed signatures ties the second call to the success of the first. DeleteInPlace has no parameters at all, ReplaceInPlace takes only the new text, and all three return void, so they cannot say which token they touched.

That makes the bool from FindToken easy to drop. C# gives no warning when a return value is ignored, and the code that follows reads perfectly well without the check. What the native object does after a failed search is not something these declarations settle, but an InPlace call that follows one probably works on whatever token is current. Since the target is source text in a user's document, a change in the wrong place is worse than no change.

Take a caller who wants to rename Foo to Bar and calls FindToken with "Foo", then ReplaceInPlace with "Bar". If the first call returns true, all is well. If it returns false and the caller ignores it, ReplaceInPlace("Bar") is still sent to the COM object. With the combined operation the same inputs go to ReplaceToken("Foo", "Bar"). On true it calls ReplaceInPlace("Bar") and returns true; on false it returns false and ReplaceInPlace is never called.

My first thought is to put the combined operations on TokenizerClass, but that does not work. The class is a binding whose members are InternalCall externs, and the compiler insists that methods of a ComImport class are extern or abstract, so one with a managed body is rejected. Declaring another extern would compile, but it would promise a native member with a DispId that I have no grounds to believe exists. The binding has to keep describing the COM object and nothing more, so the new code belongs beside it in an ordinary static class, TokenizerTokenEdits.

Extension methods suit this because they read like members at the call site. For the receiver I choose ITokenizer over TokenizerClass. The header says that callers reach the methods through ITokenizer and Tokenizer, and elsewhere in the program an interface carries a CoClass attribute pointing at TokenizerClass, so creating the tokenizer through that interface is an intended route. Tying the extensions to the class would force those callers to cast. This relies on ITokenizer declaring the four members I call, which is probably so given the header, but it should be confirmed when the project builds.

I consider stopping at comments that tell people to check the result. That is cheap, but it leaves every caller to write the same guard. I also consider making the combined methods throw on a missing token. FindToken already treats the outcome as a bool, and a token that is absent is often an ordinary case for code that edits source, so returning the bool keeps one convention. Comments on FindToken and the InPlace members still have a use: they send a reader from the low-level call to the guarded one.

The parameters follow what is there. pRank and pSearchUptoToken keep the defaults that FindToken declares and go through untouched, so a search by ReplaceToken is the same search the caller would have made by hand. With rank 2, for example, ReplaceToken("Foo", "Bar", 2) asks FindToken for rank 2 and replaces only if that call succeeds; it does not fall back to rank 1. Insertion keeps a before-or-after choice that defaults to before, matching the true default of pBeforeCurrentToken on InsertInPlace.

There is one limit I want to state openly. A false result promises that none of the InPlace members has been called, but it does not promise that the tokenizer stands where it stood before. The search may well have moved it, and undoing that would mean calling Reset or ResetTo on the caller's behalf, which discards a position they may care about. So I leave the position as FindToken left it and say so in the class comment. Any exception from either native call passes straight through, because wrapping it would hide what the COM side reports.

Compatibility is simple here. The Guid, the DispIds, the signatures and the defaults of the existing members all stay, so code that calls FindToken and an InPlace member separately compiles and behaves as before. The header does need a sentence, because it describes only a COM binding and the file now also holds plain managed code that makes no activation of its own.

Tests do not need the COM server. A small managed implementation of ITokenizer that records its calls and returns a chosen bool from FindToken is enough. For each of the three operations, a true result should give exactly one matching InPlace call with the right text, and a false result should give none and return false. I would also pin that rank and stop token arrive unchanged, that the defaults arrive when they are omitted, and that the insert flag reaches InsertInPlace both as true and as false.

@@ -4,6 +4,8 @@
  * every call is forwarded to that object. ClassInterfaceType.None means no class interface of its
  * own is exposed, so callers reach the methods through ITokenizer and Tokenizer. The members take
  * an EnvDTE code element, text document or edit point, plus strings to find, insert or replace.
+ * TokenizerTokenEdits, after the binding, is plain managed code. It joins FindToken with the
+ * InPlace members for any ITokenizer and activates nothing itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,18 +57,31 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetToken([In] bool pSkipAttributes = true);
 
+        /// <summary>
+        /// The result says whether the token was found. The InPlace members do not receive it, so
+        /// check it before calling one of them, or use <see cref="TokenizerTokenEdits"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         public virtual extern bool FindToken([In][MarshalAs(UnmanagedType.BStr)] string pToken, [In] int pRank = 1, [In][MarshalAs(UnmanagedType.BStr)] string pSearchUptoToken = "");
 
+        /// <summary>
+        /// To delete a named token only if it is found, use <see cref="TokenizerTokenEdits.DeleteToken"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(14)]
         public virtual extern void DeleteInPlace();
 
+        /// <summary>
+        /// To insert next to a named token only if it is found, use <see cref="TokenizerTokenEdits.InsertAtToken"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         public virtual extern void InsertInPlace([In][MarshalAs(UnmanagedType.BStr)] string pText, [In] bool pBeforeCurrentToken = true);
 
+        /// <summary>
+        /// To replace a named token only if it is found, use <see cref="TokenizerTokenEdits.ReplaceToken"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         public virtual extern void ReplaceInPlace([In][MarshalAs(UnmanagedType.BStr)] string pReplacementText);
@@ -90,4 +105,49 @@
         [DispId(20)]
         public virtual extern void WatchForAttributes();
     }
+
+    /// <summary>
+    /// Finds a token and edits it in one step. The edit is made only when FindToken returns true,
+    /// and each method returns that result. After false no edit has been made, but the tokenizer
+    /// stays wherever FindToken left it. pRank and pSearchUptoToken are passed to FindToken as they
+    /// are and have the same defaults.
+    /// </summary>
+    public static class TokenizerTokenEdits
+    {
+        public static bool ReplaceToken(this ITokenizer pTokenizer, string pToken, string pReplacementText, int pRank = 1, string pSearchUptoToken = "")
+        {
+            if (!pTokenizer.FindToken(pToken, pRank, pSearchUptoToken))
+            {
+                return false;
+            }
+
+            pTokenizer.ReplaceInPlace(pReplacementText);
+            return true;
+        }
+
+        public static bool DeleteToken(this ITokenizer pTokenizer, string pToken, int pRank = 1, string pSearchUptoToken = "")
+        {
+            if (!pTokenizer.FindToken(pToken, pRank, pSearchUptoToken))
+            {
+                return false;
+            }
+
+            pTokenizer.DeleteInPlace();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts before the found token by default, as InsertInPlace does for the current token.
+        /// </summary>
+        public static bool InsertAtToken(this ITokenizer pTokenizer, string pToken, string pText, bool pBeforeToken = true, int pRank = 1, string pSearchUptoToken = "")
+        {
+            if (!pTokenizer.FindToken(pToken, pRank, pSearchUptoToken))
+            {
+                return false;
+            }
+
+            pTokenizer.InsertInPlace(pText, pBeforeToken);
+            return true;
+        }
+    }
 }
